A document dated on a day with no stored exchange rate, such as a Sunday or holiday, gets a rate of 0 and an inconsistency, even when a rate was stored a day or two before. Let callers state how many earlier days are acceptable, both when asking for a rate directly and when updating a document, and give them the most recent rate inside that window. A rate stored for the requested day must always win. Callers who state nothing must keep today's exact-day behaviour, and a window with no rate must still give 0.

The lookup in Trm matches on three things: base currency, transaction currency and the exact day. The date is cut to midnight first and then compared with equality, so the method finds the row of that one day or nothing. When it finds nothing, the caller gets 0. UpdateTrmDoc takes that 0 as the sign that no rate exists, leaves it in NumValorTrm and adds an inconsistency to the state it returns. This is deliberate and the comment says so, but it leaves no way to ask for anything else.

The need comes from how rates tend to be kept. They are stored per day, and probably nobody stores one for every weekend and holiday. Suppose a rate of 3900 is stored for Friday 15 March 2024 and a document carries Sunday 17 March at 10:00. Today the date becomes 17 March at 00:00, no row equals it, Trm returns 0 and the document is reported as having no rate. The Friday value is in the same table, but the only way to reach it is for the caller to repeat the call day by day.

I want the tolerance to be a number of days chosen by the caller, not a fixed rule in the helper. Using the last known rate is a business decision: some processes may accept a Friday rate on a Sunday, while others should insist on the rate of the day. An unlimited search backwards would be worse than the present zero, because it could silently apply a rate that is months old. With a bounded count, DiasAtras, the person who accepts an older rate also says how old it may be.

The count goes in as a last parameter with default 0 on UpdateTrmDoc and on both forms of Trm. DocumentsBO, InteractiveDocumentsBO and ValidacionesComunes all call UpdateTrmDoc with the document alone and join the result into a state, and those calls still compile and mean the same. A default keeps each method in one piece, where separate overloads would add three more signatures that only forward. The cost is that assemblies built against the old signatures have to be rebuilt, which I accept for projects that probably build together.

Inside the lookup I keep the exact-day query as it stands and look further only when it returns null and DiasAtras is greater than 0. One range query ordered by date would also work, but then every existing call would run a different statement. Keeping the two steps apart means a call without the count sends the same query as now and nothing after it. It also makes the priority plain: a row for the requested day is taken before any earlier one is considered. The price is a second query, paid only by callers who opted in and only when the day is missing.

The earlier search covers dates from Fecha minus DiasAtras, inclusive, up to but not including Fecha, newest first. For the Sunday document with a count of 3, the window starts on 14 March, the row of the 15th is found and the result is 3900, so UpdateTrmDoc adds no inconsistency. With a count of 1 the window holds only 16 March, nothing is found, and the result is 0 with the same inconsistency as today. The lower bound is computed before the query because AddDays inside the expression may not translate to SQL.

A few edges need a decision. A negative count fails the greater-than-0 test and so behaves like 0, which is milder than throwing, and I state it in the parameter documentation. An absurdly large count can push AddDays below the smallest DateTime and throw; a direct caller of Trm sees that exception, while in UpdateTrmDoc the call sits inside the try and is handled as a failed lookup. Equal currencies still return 1 before any of this, whatever the count. If a stored row itself holds 0, that row is still the answer, as it is now for the exact day.

The comments and documentation have to move with the behaviour. The remark that there is no fallback to an earlier day becomes false, and so does the one in UpdateTrmDoc saying a zero means no rate for that day alone. The missing inverse pair stays as it is, because inverting a rate is a separate question. UpdateTrmDoc also does not tell its caller that an older rate was used; whoever passes a count has accepted that possibility.

A test should pin the default first: with a rate stored only for the 15th, asking for the 17th without a count gives 0. Then a count of 2 gives 3900, which proves the lower bound is inclusive, and a count of 1 gives 0. With rows on both the 14th and the 15th the later one must be returned, and a row on the 17th must beat both. A rate stored for the 18th must never be picked. The existing check that Trm gives 1 for currency 3 against itself stays valid and needs no database.

@@ -16,7 +16,8 @@
         /// Actualiza los items de detalle del documento con la informacion de la TRM, se tienen que consultar los cambios para aceptarlos en la base de datos
         /// </summary>
         /// <param name="Doc">Documento con encabezado necesario, detalle, vencimientos y pagos necesarios para calcular el documento</param>
-        public static EstadoProceso UpdateTrmDoc(Merlin_MovimientoDocumentosFacturacion_Enc Doc)
+        /// <param name="DiasAtras">Cantidad de días anteriores a la fecha del documento en los que se acepta una TRM si no hay una registrada para esa fecha. Con 0 o un valor negativo solo se acepta la TRM de la fecha del documento</param>
+        public static EstadoProceso UpdateTrmDoc(Merlin_MovimientoDocumentosFacturacion_Enc Doc, int DiasAtras = 0)
         {
             EstadoProceso Estado = new EstadoProceso(Doc);
             if (Doc != null)
@@ -30,9 +31,10 @@
                     {
                         // Throws if DatFechaDocumento is null. The catch records it like a failed
                         // lookup.
-                        Doc.NumValorTrm = Trm((DateTime)Doc.DatFechaDocumento, Doc.IntIdMonedaLocal, Doc.IntIdmoneda);
-                        // A zero from Trm means no rate is stored for that day. It is reported but
-                        // not joined into Doc.EstadoValidar, unlike the exception path.
+                        Doc.NumValorTrm = Trm((DateTime)Doc.DatFechaDocumento, Doc.IntIdMonedaLocal, Doc.IntIdmoneda, DiasAtras);
+                        // A zero from Trm means no rate is stored for that day, nor for the
+                        // DiasAtras days before it. It is reported but not joined into
+                        // Doc.EstadoValidar, unlike the exception path.
                         if (Doc.NumValorTrm == 0)
                             Estado.AddInconsistencia(Doc.Merlin_Modulos.StrDescripcion, string.Format(Errores.GENERAL_NoSePudoAsignarTRM, Doc.DatFechaDocumento));
                     }
@@ -53,10 +55,11 @@
         /// <param name="Fecha">Fecha en formato datetime en la que se desea consultar el valor</param>
         /// <param name="MonedaLocal">Moneda base del sistemaasociada a la entidad</param>
         /// <param name="MonedaTransaccion">Moneda de la transacción</param>
-        /// <returns>Un decimal con valor 0 si la trm no se encuentra registrada en la fecha solicitada</returns>
-        public static decimal Trm(DateTime Fecha, Merlin_Monedas MonedaLocal, Merlin_Monedas MonedaTransaccion)
+        /// <param name="DiasAtras">Cantidad de días anteriores a la fecha en los que se acepta una TRM si no hay una registrada para esa fecha. Con 0 o un valor negativo solo se busca en la fecha solicitada</param>
+        /// <returns>Un decimal con valor 0 si la trm no se encuentra registrada en la fecha solicitada ni en los días anteriores aceptados</returns>
+        public static decimal Trm(DateTime Fecha, Merlin_Monedas MonedaLocal, Merlin_Monedas MonedaTransaccion, int DiasAtras = 0)
         {
-            return Trm(Fecha, MonedaLocal.IntIdMoneda, MonedaTransaccion.IntIdMoneda);
+            return Trm(Fecha, MonedaLocal.IntIdMoneda, MonedaTransaccion.IntIdMoneda, DiasAtras);
         }
 
         /// <summary>
@@ -65,8 +68,9 @@
         /// <param name="Fecha">Fecha en formato datetime en la que se desea consultar el valor</param>
         /// <param name="MonedaLocal">Identificador de la moneda base del sistema asociada a la entidad</param>
         /// <param name="MonedaTransaccion">Identificador de la moneda de la transacción</param>
-        /// <returns>Un decimal con valor 0 si la trm no se encuentra registrada en la fecha solicitada</returns>
-        public static decimal Trm(DateTime Fecha, int MonedaLocal, int MonedaTransaccion)
+        /// <param name="DiasAtras">Cantidad de días anteriores a la fecha en los que se acepta una TRM si no hay una registrada para esa fecha. Con 0 o un valor negativo solo se busca en la fecha solicitada</param>
+        /// <returns>Un decimal con valor 0 si la trm no se encuentra registrada en la fecha solicitada ni en los días anteriores aceptados</returns>
+        public static decimal Trm(DateTime Fecha, int MonedaLocal, int MonedaTransaccion, int DiasAtras = 0)
         {
             if (MonedaLocal == MonedaTransaccion)
                 return 1;
@@ -77,9 +81,23 @@
             Fecha = FechasHelper.IncioDelDia(Fecha);
             using (EvvaRexEntities dbcontext = Credentials.Db)
             {
-                // The match is exact on local, transaction and day. There is no fallback to an
-                // earlier day and no inverse pair, so a missing day gives 0.
+                // The first match is exact on local, transaction and day, so a rate stored for the
+                // requested day always wins. The inverse pair is never tried.
                 Merlin_Monedas_TRM traza = dbcontext.Merlin_Monedas_TRM.Where(x => x.IntIdmonedaBase == MonedaLocal && x.IntIdMoneda == MonedaTransaccion && x.DatFechaTrm == Fecha).FirstOrDefault();
+                // Earlier days are searched only when the caller accepts them. The newest rate in
+                // the window is taken, and an empty window gives 0.
+                if (traza == null && DiasAtras > 0)
+                {
+                    // Computed outside the query so that it reaches the database as a plain value.
+                    DateTime Desde = Fecha.AddDays(-DiasAtras);
+                    traza = dbcontext.Merlin_Monedas_TRM
+                        .Where(x => x.IntIdmonedaBase == MonedaLocal
+                            && x.IntIdMoneda == MonedaTransaccion
+                            && x.DatFechaTrm >= Desde
+                            && x.DatFechaTrm < Fecha)
+                        .OrderByDescending(x => x.DatFechaTrm)
+                        .FirstOrDefault();
+                }
                 if (traza != null)
                     valoractual = traza.NumValorTrm;
             }
